A list entry for a startable workflow remembers only one enabled state and one info text, so the last caller wins. If two conditions block a workflow and one clears, the entry becomes enabled although the other still holds, and its explanation is lost. The start command also ignores the enabled state and launches a disabled entry. Separate parts of the program should be able to block an entry independently, with all current explanations shown until each is lifted. The start command should be unavailable while the entry is disabled, and bound controls should hear about it. Existing calls keep working.

The entry keeps its state in three plain fields: an enabled flag, a label text and a visibility flag. SetWorkflowEnabledState writes all of them in one go, so each call replaces whatever the previous call says. That is fine while exactly one condition decides whether a workflow may start. As soon as a second condition exists, neither caller can lift its own block without also lifting the other one, because the entry has no idea who set what.

A short sequence shows it. One caller passes false with "No signal", a second passes false with "Sync running", and then the first passes true with an empty text because the signal is back. Under the present lines the first text is already gone after the second call, and after the third the entry is enabled with its label hidden, although the sync still runs. The service that checks location makes exactly this kind of pair of calls, false with a location text and true with an empty string, so any other part that blocks an entry has its state wiped by the next location pass.

The second gap is in the command. It is built from StartWorkflow alone, and the comment above it says outright that it does not consult IsWorkflowEnabled. A control bound only to the command therefore sees it as always available, and executing it sends the start message even for a disabled entry. Each binding has to remember to look at the flag as well. The two gaps belong together: keeping several blocks in force is worth little if the action they block still goes through.

I want the existing setters and SetWorkflowEnabledState to remain one voice, the entry's own state, and to add named blocks beside it. A block is a source and a text, kept in a list. The entry counts as enabled only when its own flag is true and the list is empty. Callers that never use blocks then get the same property values as today, since an empty list leaves the enabled getter on its flag, the text getter on its field and the visibility getter on its flag.

The alternative that the code suggests is to give SetWorkflowEnabledState a source argument and treat every call as one block. I don't like that, because the method can also show a text on an enabled entry: true with "Low battery" currently gives an enabled item with a visible label. A model where each text is a block cannot express that. Moving the aggregation into the callers is worse, because each of them would have to know about all the others.

I compute the combined values in the getters rather than storing a merged result. If I write the merged state back into the fields, the entry's own text gets mixed with the block texts and I can no longer separate them when a block is lifted. With computed getters the fields keep meaning what they mean now. The price is that adding or removing a block must raise notifications for all three properties itself, since no setter runs; one small helper does that and also tells the command to re-evaluate.

One line in SetWorkflowEnabledState needs care. It derives visibility from InfoLabelText, which soon includes block texts. If it kept doing so, calling it with true and an empty string during a sync block would store a visible flag, and the label would stay visible and empty after the block goes away. Reading reasonText instead keeps the stored flag about the entry's own text only. It also removes the dependence on assignment order, so the comment there has to change, and so does the constructor comment that names SetWorkflowEnabledState as the only thing that turns an entry off.

Running the same story through the new lines: own state false with "No signal", then a block from "sync" with "Sync running", gives a disabled entry whose text is both phrases on separate lines, own text first. When the own state becomes true with an empty text, the entry is still disabled and shows only "Sync running". Lifting "sync" gives an enabled entry, an empty text and a hidden label.

Blocking twice from the same source replaces that source's text in its old place, so a progress message can be refreshed without stacking up and one removal is enough. Removing a source that has no block does nothing and raises nothing. A block with an empty or null text disables the entry but contributes no line, and by itself does not show the label. I use a list because the order of texts should follow the order in which blocks arrive, which a dictionary does not promise. One small effect is that an own text set while its visibility flag is false joins the combined text once a block makes the label visible; I accept that, since SetWorkflowEnabledState always keeps the two in step.

For the command I pass a public CanStartWorkflow method next to StartWorkflow, which returns IsWorkflowEnabled. RelayCommand checks its predicate both when asked and when executed, so a disabled entry sends no message through the command. The enabled setter must also raise the command's change event, otherwise bound buttons keep their old look. The command is built lazily and the constructor already assigns IsWorkflowEnabled, so that call has to tolerate a command that does not exist yet. I leave StartWorkflow itself unconditional: code that calls it directly makes its own decision today, and changing that goes beyond what is asked.

Two things still have to be checked. A screen that executes the command on a disabled entry, perhaps to provoke an explanation from the message handler, now gets no message; the label probably serves that purpose already. The list is also not synchronized, so blocks should be set on the thread that the bound views read from, which is probably already needed for the property notifications.

Tests should pin the two-source sequence above, including the text after each step, and the reverse order where the block is lifted first and "No signal" remains. They should check that true with "Low battery" still gives an enabled entry with a visible label, and that the label is hidden once the last block goes after a SetWorkflowEnabledState call made during it. For the command, CanExecute should follow both the setter and the blocks, CanExecuteChanged should fire for each, and executing while blocked should send nothing.

@@ -3,7 +3,9 @@
  * grouping properties. Its enabled state, info label text and label visibility raise change
  * notifications so a bound list can update. Starting the workflow does not run it here:
  * StartWorkflow sends a StartWorkflowCommand message through Messaging that carries this item, and
- * StartWorkflowCommand invokes that method.
+ * StartWorkflowCommand invokes that method while the workflow is enabled. Independent parts of the
+ * program can each block the workflow under their own source name; it counts as enabled only when
+ * its own state is enabled and no such block is left.
  */
 using GalaSoft.MvvmLight.Command;
 using CalveTor.Nitrogen.Carbonite.Portable.Contracts;
@@ -11,6 +13,8 @@
 using CalveTor.Nitrogen.Common;
 using CalveTor.Nitrogen.Common.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalveTor.Nitrogen.Carbonite.Portable.ViewModels
 {
@@ -58,9 +62,12 @@
 
         private bool _isInfoLabelVisible;
 
+        // Source name and reason text of every current block, in the order the blocks arrived.
+        private readonly List<KeyValuePair<string, string>> _blockingReasons = new List<KeyValuePair<string, string>>();
+
         public string InfoLabelText
         {
-            get { return _infoLabelText; }
+            get { return _blockingReasons.Count == 0 ? _infoLabelText : JoinReasonTexts(); }
             set
             {
                 _infoLabelText = value;
@@ -70,23 +77,25 @@
 
         public bool IsWorkflowEnabled
         {
-            get { return _isWorkflowEnabled; }
+            get { return _isWorkflowEnabled && _blockingReasons.Count == 0; }
             set
             {
                 _isWorkflowEnabled = value;
                 RaisePropertyChanged(() => IsWorkflowEnabled);
+                _startWorkflowCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public bool IsInfoLabelVisible
         {
-            get { return _isInfoLabelVisible; }
+            get { return _isInfoLabelVisible || _blockingReasons.Any(reason => !string.IsNullOrEmpty(reason.Value)); }
             set { _isInfoLabelVisible = value; RaisePropertyChanged(()=>IsInfoLabelVisible); }
         }
 
         public StartableWorkflowViewModel()
         {
-            // Items start enabled and stay so until SetWorkflowEnabledState turns them off.
+            // Items start enabled and stay so until SetWorkflowEnabledState turns them off or
+            // AddBlockingReason blocks them.
             IsWorkflowEnabled = true;
         }
 
@@ -101,10 +110,10 @@
             get
             {
                 // The command is built on first read and the same instance is returned afterwards.
-                // It is created without a can-execute predicate, so it does not consult
-                // IsWorkflowEnabled.
+                // Its can-execute predicate follows IsWorkflowEnabled, so it does nothing while
+                // the workflow is disabled.
                 return _startWorkflowCommand
-                        ?? (_startWorkflowCommand = new RelayCommand(StartWorkflow));
+                        ?? (_startWorkflowCommand = new RelayCommand(StartWorkflow, CanStartWorkflow));
 
             }
         }
@@ -119,10 +128,67 @@
         {
             IsWorkflowEnabled = isEnabled;
             InfoLabelText = reasonText;
-            // Visibility follows the text assigned on the line above, so that assignment must come
-            // first. Calling SetWorkflowEnabledState(false, "No signal") shows the label, while
-            // the default "" or a null reason hides it.
-            IsInfoLabelVisible = !string.IsNullOrEmpty(InfoLabelText);
+            // Visibility follows the given text and not InfoLabelText, which may include blocking
+            // reasons. Calling SetWorkflowEnabledState(false, "No signal") shows the label, while
+            // the default "" or a null reason hides it unless a blocking reason has text.
+            IsInfoLabelVisible = !string.IsNullOrEmpty(reasonText);
+        }
+
+        public bool CanStartWorkflow()
+        {
+            return IsWorkflowEnabled;
+        }
+
+        /// <summary>
+        /// Blocks the workflow for one source until RemoveBlockingReason is called for it.
+        /// Blocking again from the same source replaces its text.
+        /// </summary>
+        public void AddBlockingReason(string source, string reasonText = "")
+        {
+            var reason = new KeyValuePair<string, string>(source, reasonText);
+            var index = IndexOfBlockingReason(source);
+            if (index < 0)
+            {
+                _blockingReasons.Add(reason);
+            }
+            else
+            {
+                _blockingReasons[index] = reason;
+            }
+            RaiseBlockingReasonsChanged();
+        }
+
+        /// <summary>
+        /// Lifts the block of one source. Other blocks and the workflow's own state remain.
+        /// </summary>
+        public void RemoveBlockingReason(string source)
+        {
+            var index = IndexOfBlockingReason(source);
+            if (index >= 0)
+            {
+                _blockingReasons.RemoveAt(index);
+                RaiseBlockingReasonsChanged();
+            }
+        }
+
+        private int IndexOfBlockingReason(string source)
+        {
+            return _blockingReasons.Select(reason => reason.Key).ToList().IndexOf(source);
+        }
+
+        private string JoinReasonTexts()
+        {
+            var texts = new List<string> { _infoLabelText };
+            texts.AddRange(_blockingReasons.Select(reason => reason.Value));
+            return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        private void RaiseBlockingReasonsChanged()
+        {
+            RaisePropertyChanged(() => IsWorkflowEnabled);
+            RaisePropertyChanged(() => InfoLabelText);
+            RaisePropertyChanged(() => IsInfoLabelVisible);
+            _startWorkflowCommand?.RaiseCanExecuteChanged();
         }
     }
 }
